Scripts that step a user defined result through expressions or result points have to follow every assignment with a separate evaluate call. If they forget it, the new expression or point is stored but nothing has been evaluated for it.

Let a script choose, per result object it holds, to have evaluation follow directly whenever it assigns the expression, set number, display time or requested frequency. This must be off by default, because evaluation can be slow and existing scripts must behave as they do now. While the result is suppressed, assignments should not start an evaluation.

The setters for Expression, SetNumber, DisplayTime and RequestedFrequency all have the same form today: inside a UICallDelegate call they assign the value to the base property, and that is all. The comment in the Expression setter says outright that a new expression takes effect when the result is evaluated. Evaluation is a separate member, EvaluateAllResults, which makes its own trip to the UI thread. A script that changes one of these values therefore has to remember a second call.

Take a script that assigns "s1 - s3" to Expression. Under the present lines base.Expression becomes "s1 - s3" and the delegate ends, with no evaluation requested. If the script goes straight on to read values from the result, it has skipped the step that makes the expression count. Nothing in the setter tells it so.

The need is strongest in loops. Assigning 1, 2 and 3 to SetNumber and evaluating each time takes six UICallDelegate calls today, three for the assignments and three for EvaluateAllResults. When the evaluation runs inside the setter's own delegate, the same loop needs three. Assignment and evaluation also sit in one delegate, so there is no return to the script between them.

Evaluating unconditionally in the setters is not acceptable. EvaluateAllResults by its name covers more than this one object, and it can probably take a long time on a large model. A script that assigns several values and evaluates once at the end would suddenly pay for an evaluation per assignment. So I make it a choice, a bool property named AutoEvaluate that starts as false. With it false, the helper returns at once and each of the four setters does only the assignment it does now.

The other route is a method that takes an expression or a set number and evaluates in one go. That needs a variant for each kind of value, since SetNumber is a uint, Expression a string and the remaining two are Quantity objects, and scripts would have to abandon the property syntax they already use. A switch leaves the assignments as written and changes only what follows them. I keep the decision in one private helper, EvaluateAfterAssignment, so the four setters cannot drift apart.

I limit it to these four properties on purpose. They are the values a script typically varies from one evaluation to the next: what is computed, and at which set, time or frequency. Other settings are more likely to be made once, and evaluating after each of those would mostly waste work. The property's documentation names the four, so a script author knows that anything else still needs an explicit EvaluateAllResults.

Suppression needs a decision. If the result is suppressed, evaluating because its expression changed gains nothing for that result and may only redo work for others. The helper therefore checks base.Suppressed and returns. With AutoEvaluate true and Suppressed true, assigning 3 to SetNumber stores 3 and stops there; with Suppressed false it stores 3 and then evaluates. Lifting the suppression later does not catch up by itself, so the documentation says that an explicit call is needed then. An explicit EvaluateAllResults does not go through this check.

I considered testing IsSolved as well, but it points the wrong way. A result that has just been given a new expression is probably reported as not solved, and that is exactly the case that should be evaluated. I also do not compare the old value with the new one. For Quantity I would have to rely on how equality treats units, which I would need to check first, and a script that reassigns the same value may want a fresh evaluation. If the evaluation throws, the assignment has already been made, just as it would have been with two separate statements.

The helper calls the base members directly, because it already runs inside the setter's delegate and going through the overrides would marshal a second time. AutoEvaluate itself is plain state of the wrapper and touches nothing in the tree, so it needs no UICallDelegate. The consequence is that it belongs to the wrapper and not to the tree object: another wrapper for the same result starts with it off, and the helper sees only its own instance's value. C# code holding the object through its base type has to cast to reach the property.

A test should pin the default first: with AutoEvaluate untouched, assigning each of the four properties leads to no evaluation. With it true, each assignment should lead to exactly one, made after the value is stored and within a single UICallDelegate call. With it true on a suppressed result, the value should be stored and no evaluation should follow. The comment in the Expression setter also has to mention the new possibility, since evaluation can now happen right there.

@@ -132,6 +132,39 @@
         });
       }
       /// <summary>
+      /// Get/Set whether assigning Expression, SetNumber, DisplayTime or RequestedFrequency is followed by an evaluation.
+      /// </summary>
+      /// <remarks>
+      /// Off by default. When on, every such assignment evaluates before it returns, which can be slow; a script
+      /// that changes several values at once should turn it on only for the last one, or call EvaluateAllResults.
+      /// Nothing is evaluated while the result is suppressed, and lifting the suppression does not make up for it.
+      /// Assigning any other property never evaluates.
+      /// </remarks>
+      public bool AutoEvaluate
+      {
+        // This is state of the wrapper only and is not stored in the tree object, so it needs no
+        // UI thread call. Another wrapper for the same result starts with it off.
+        get;
+        set;
+      }
+      /// <summary>
+      /// Evaluates after an assignment if AutoEvaluate is on. To be called only from within a UICallDelegate delegate.
+      /// </summary>
+      private void EvaluateAfterAssignment()
+      {
+        if (!AutoEvaluate)
+        {
+          return;
+        }
+        // A suppressed result gains nothing from an evaluation, so the assigned value is only kept.
+        if (base.Suppressed)
+        {
+          return;
+        }
+        // Uses the base members, not the overrides, because the caller is already on the UI thread.
+        base.EvaluateAllResults();
+      }
+      /// <summary>
       /// Returns a list containing all the children, if any, of specified type.
       /// </summary>
       /// <typeparam name="ChildrenType"> Each child must be of this type or derived from it.</typeparam>
@@ -247,8 +280,10 @@
           MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
           {
             // The new expression goes straight to the base object. Nothing here checks it, and it
-            // takes effect when the result is evaluated.
+            // takes effect when the result is evaluated. With AutoEvaluate on, that happens right
+            // after the assignment, in the same UI thread call.
             base.Expression = value;
+            EvaluateAfterAssignment();
           });
         }
       }
@@ -392,6 +427,8 @@
           MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
           {
             base.SetNumber = value;
+            // Evaluates at the new set only if AutoEvaluate is on.
+            EvaluateAfterAssignment();
           });
         }
       }
@@ -463,6 +500,8 @@
             // The Quantity passed in is forwarded as given, with its unit, and any conversion is
             // left to the base object.
             base.DisplayTime = value;
+            // Evaluates at the new time only if AutoEvaluate is on.
+            EvaluateAfterAssignment();
           });
         }
       }
@@ -597,6 +636,8 @@
           MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
           {
             base.RequestedFrequency = value;
+            // Evaluates at the new frequency only if AutoEvaluate is on.
+            EvaluateAfterAssignment();
           });
         }
       }
